The wizard cannot move anything loose in a level. The class already has a push strength of 2.0, but nothing reads it. A character controller does not shove rigidbodies by itself, so crates and similar props act like walls.

Walking into a loose rigidbody should push it sideways at that strength. Landing on top of a body should not drive it into the floor. Kinematic bodies and overly heavy ones should stay put. Scenes should be able to turn pushing off. The existing trigger handling for exits, items, doors, teleporters and stairs must not change.

Right now the class only reacts to trigger contacts. OnTriggerEnter reads a prefix and a four-digit coordinate from an object's name, and the header comment describes only that. There is also a private `pushPower` field set to 2.0f that no code reads. It looks like pushing was meant to be part of the player's behaviour and was never connected.

The player is moved by a FirstPersonController. That is probably built on a CharacterController, whose moves do not apply forces to rigidbodies. So a loose prop behaves like a static wall, and the unused field changes nothing.

Unity sends OnControllerColliderHit to every script on the object that owns the CharacterController, each time a Move touches a collider. That is the natural hook, and it keeps pushing apart from the trigger path. Handling it in OnTriggerEnter is not possible: triggers do not block the controller, and that method already assumes every trigger has a parent, so it is the wrong place for solid props. If the player object has no CharacterController, the message never arrives and nothing changes. That matches how Start already tolerates a missing FirstPersonController.

The handler works like this:
- It takes `hit.collider.attachedRigidbody` and returns at once when there is none, so level geometry is untouched.
- It leaves a body alone when it is kinematic, because such bodies are driven by scripts or animation.
- It leaves a body alone when its mass is above a configurable limit, so heavy props stay put.
- It ignores hits whose `moveDirection.y` is below -0.3. Those are the player landing on or standing on the body, and pushing then would shove the prop into the floor every frame.
- Otherwise it sets the body's velocity to the horizontal part of the move direction, times `pushPower`.

Setting velocity rather than adding force gives a steady, predictable shove that does not build up while the player keeps walking into the prop. That suits a grid-based level.

The option is a public bool, defaulting to true, so a scene that builds the wizard at runtime can switch pushing off after AddComponent. Marking `pushPower` and the mass limit as serialized fields lets them be tuned in the inspector without making them part of the public surface. The name `pushPower` stays the same and only gains an attribute, so nothing that relies on it breaks. The -0.3 cut-off becomes a named constant, so the handler says what the number means.

Stripping the vertical part lives in a small helper next to GetCoor. It is the one piece of arithmetic worth pinning in a test. A move direction of (0.6, 0, 0.8) with the default power gives a velocity of (1.2, 0, 1.6). Today the same contact leaves the body at rest. A move direction of (0.6, -0.2, 0.8) still counts as walking into the body, since -0.2 is not below -0.3, and it also yields (1.2, 0, 1.6) because the y part is dropped. A landing hit with direction (0, -1, 0) returns early under the new code, exactly as nothing happened before.

Edge cases:
- A body with mass exactly equal to the limit is still pushed, since only a larger mass is refused.
- A body the player stands on keeps its own physics.
- Turning the option off restores today's behaviour exactly.
- None of the trigger branches, coordinate parsing, or `_wizard` calls are touched, so exits, pickups, doors, teleporters and stairs behave as before.

The header comment only describes trigger handling, so it gets a short paragraph on pushing and its limits. A play-mode test should check four things:
- A dynamic cube gains horizontal velocity equal to the move direction times `pushPower`.
- A kinematic cube and an over-heavy cube stay still.
- Landing on a cube gives it no push.
- Clearing the option disables pushing entirely.

@@ -4,6 +4,10 @@
  * two-digit x and a two-digit y come from the name itself (exit, door, teleporter, stairs) or from
  * its parent's name (bottle, key, coin, star). These grid coordinates are passed to
  * MapLoad.gMapState._wizard, multiplied by 16 for the position-based calls.
+ *
+ * When the character controller walks into a loose rigidbody, the body is shoved sideways at
+ * pushPower, unless pushing is turned off. Kinematic bodies, bodies heavier than maxPushMass and
+ * bodies the player lands on from above are left alone.
  */
 using Platformer;
 using UnityEngine;
@@ -11,7 +15,17 @@
 
 public class WizardController : MonoBehaviour
 {
+    // Speed given to a loose rigidbody the player walks into.
+    [SerializeField]
     private float pushPower = 2.0f;
+
+    // Pushing can be turned off per scene. Bodies heavier than maxPushMass are never pushed.
+    public bool pushObjects = true;
+    [SerializeField]
+    private float maxPushMass = 10.0f;
+
+    // A hit whose downward component is below this counts as landing on the body, not walking into it.
+    private const float StandOnThreshold = -0.3f;
     
     private void Start()
     {
@@ -25,6 +39,20 @@
     }
 
     void Update() {}
+
+    private void OnControllerColliderHit(ControllerColliderHit hit)
+    {
+        if (!pushObjects) return;
+
+        Rigidbody body = hit.collider.attachedRigidbody;
+        // Static colliders and bodies driven by script are not pushed.
+        if (body == null || body.isKinematic) return;
+        if (body.mass > maxPushMass) return;
+        // Landing on a body does not push it into the floor.
+        if (hit.moveDirection.y < StandOnThreshold) return;
+
+        body.velocity = PushDirection(hit.moveDirection) * pushPower;
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -105,4 +133,13 @@
         int.TryParse(name.Substring(0, 2), out x);
         int.TryParse(name.Substring(2, 2), out y);
     }
+
+    /// <summary>
+    /// Keeps only the horizontal part of the player's movement, so a push never lifts a body or
+    /// drives it into the floor.
+    /// </summary>
+    private Vector3 PushDirection(Vector3 moveDirection)
+    {
+        return new Vector3(moveDirection.x, 0f, moveDirection.z);
+    }
 }
